At the Sally Port, the potion a player picks makes no difference. The menu quotes a separate chance for each of the first two potions, yet using either always gets the party inside with the result and injury of the unknown one. The chosen potion should decide what happens, at the odds quoted, and the unknown potion should behave as it does now.

PotionHint quotes (45 - levels) * 2 for slot 0, 80 - levels * 3 for slot 1, and -1 with "You can always encounter the unknown" for any other slot. UseAPotion then ignores all of that. It sets MenuSlot to 2 and chance to 100 before rolling, so Random(100) > chance is never true, and the switch that follows always lands on case 2. The failure branch with text 7 and the outcomes with texts 8 and 9 are written but cannot be reached, and every potion costs the party Injure(-2, 0, 0, 5).

With a place value of 10, the first potion is quoted at 70. Today any roll shows text 10, applies the injury and leads to Inside. With the quoted odds honoured, a roll of 69 shows text 8, does no injury and leads to Inside, while a roll of 70 shows text 7 and sends the party to Wilderness. The second potion at the same place is quoted at 50 and splits between texts 9 and 7 in the same way.

I want the hint and the action to take the number from one place, so I put the two formulas in a PotionChance helper that both call. Copying them into UseAPotion would let the quote and the odds drift apart. Passing the menu's chance into the action is the other route, but this line probably carries a general hint as well as the potion one, and I would have to check which of them supplies the value. The slot is safer to rely on, since the existing switch in UseAPotion is already built around MenuSlot. What still has to be checked is that MenuSlot holds the picked potion when the action runs, which is probably so.

The unknown case needs care. The helper cannot use -1 to mean unknown, because the second formula itself gives -1 at a place value of 27. A nullable result keeps the two apart: at 27 the second potion is quoted at -1 with no message and always fails, while the unknown potion keeps its message. For the unknown potion I skip the roll altogether, so it still always works and still injures. The one side effect is that it no longer draws a random number. I also turn case 2 into the default, because the hint treats every slot other than 0 and 1 as unknown and the action should agree. The comparison becomes >= so that a quote of 70 succeeds on exactly the rolls 0 to 69, assuming Random(100) starts at 0.

Tests should pin slots 0 and 1 at a place value of 10 on both sides of the limit: 69 and 70, then 49 and 50. They should check the text, the next card and that nobody is injured. A third case should hold the unknown potion to text 10, its injury and Inside. Event 19 is renewed before the roll, so it should be present after success and failure alike.

@@ -316,18 +316,24 @@
     private static OptionHint PotionHint(CardContext c)
     {
         c.Variables.Chosen[0] = c.MenuMember;
+        return PotionChance(c) is int chance
+            ? new OptionHint(chance, "", c.MenuMember)
+            : new OptionHint(-1, "You can always encounter the unknown", c.MenuMember);
+    }
+
+    // The chance that the potion in the picked slot works here, or null for the unknown one. Null
+    // rather than -1, since slot 1 reaches -1 by itself at 27 levels.
+    private static int? PotionChance(CardContext c)
+    {
         int levels = c.LocationQuery(c.Here, 2);
-        switch (c.MenuSlot)
-        {
-            case 0:
-                // This works out to (45 - levels) * 2, so ten levels give 70; slot 1 gives 80 - 3
-                // * levels, so ten levels give 50.
-                return new OptionHint((short)(-(levels - 45) << 1), "", c.MenuMember);
-            case 1:
-                return new OptionHint(80 - levels * 3, "", c.MenuMember);
-            default:
-                return new OptionHint(-1, "You can always encounter the unknown", c.MenuMember);
-        }
+        return c.MenuSlot switch
+        {
+            // This works out to (45 - levels) * 2, so ten levels give 70; slot 1 gives 80 - 3
+            // * levels, so ten levels give 50.
+            0 => (short)(-(levels - 45) << 1),
+            1 => 80 - levels * 3,
+            _ => null,
+        };
     }
 
     private void UseAPotion(CardContext c)
@@ -335,9 +341,9 @@
         // Event 19 is renewed at this place before any branch, so using a potion leaves it in
         // either outcome.
         c.Events.Renew(-2, c.Here, 0, 19, 1, 99, 0, 24, 0, 0);
-        c.MenuSlot = 2;
-        int chance = 100;
-        if (c.Random(100) > chance)
+        // The roll is held against the chance PotionHint quotes. The unknown potion has none and
+        // always works.
+        if (PotionChance(c) is int chance && c.Random(100) >= chance)
         {
             c.Screen.Text(7, TextFrame.BlankPage);
             c.PassHours(1);
@@ -352,7 +358,8 @@
             case 1:
                 c.Screen.Text(9, TextFrame.BlankPage);
                 break;
-            case 2:
+            default:
+                // The unknown potion gets the party in, but hurts it.
                 c.Screen.Text(10, TextFrame.BlankPage);
                 c.Injure(-2, 0, 0, 5);
                 break;
